The rule for when the combo box displays its EmptyText is spread over two conditions in different methods. Gaining focus tests for no selected item and takes the hint away. ShowEmptyText repeats the selection test and puts the hint back. Whoever adjusts one half has to remember the other, and the class comment mentions only that nothing is typed. Please bring the rule together so that it reads in one place and the selection test stands once, and make the comment match. This is a tidy-up only: what the box displays, and when, must stay exactly as it is.

The box uses its own Text to display the hint, so something has to put EmptyText in and something has to take it out again. Today ShowEmptyText does the first, and is called from the EmptyText property callback and from OnLostFocus. The second is written directly into OnGotFocus. Both halves begin with the same test, SelectedItem == null, and then look at Text in opposite directions: one asks whether it is null or empty, the other whether it equals EmptyText.

That makes two statements of one rule. Nothing is wrong with the result today, but the halves must agree for the hint to behave, and nothing in the code ties them together. If someone later decides that a selected item should be treated differently, changing ShowEmptyText alone would leave OnGotFocus following the old idea. The class summary adds to this by saying only that EmptyText is shown while nothing is typed, although the code also requires no selection and no keyboard focus before it writes the hint.

I want a single private method, UpdateEmptyText, that owns both directions. It returns at once when an item is selected, so that test is written once and covers everything after it. Its parameter, editing, says which direction the caller wants: true takes a displayed hint away, false puts it into an empty box. OnGotFocus passes true, while OnLostFocus and the property callback pass false. I pass the argument by name, because a bare true or false at the call would tell a reader little.

The tempting shorter version has no parameter and picks the direction from IsKeyboardFocusWithin. I reject it because it changes results. ShowEmptyText currently does nothing at all when keyboard focus is within the control. A parameterless method called from the property callback in that state would enter the clearing branch instead, and if the text the user has typed happens to equal the new EmptyText, it would be wiped. OnGotFocus, for its part, does not consult IsKeyboardFocusWithin today, and logical focus can probably arrive without keyboard focus, for instance in an inactive window. So the focus test stays where it is, only on the showing side. A pair of separate show and hide methods would be safe too, but it would keep the selection test in both.

Take EmptyText "Search", no selected item and Text "Search". When focus arrives, the present condition in OnGotFocus is true and Text becomes an empty string. Under the new method the selection check lets it through, editing is true, Text equals EmptyText, and Text again becomes an empty string. If focus then leaves with nothing typed and no keyboard focus within, both versions set Text to "Search". With "smith" typed instead, the empty test fails in both and "smith" stays.

The comparisons have to be carried over as they stand. The showing side uses string.IsNullOrEmpty, so a null Text counts as empty, while the clearing side is a plain equality with EmptyText. Folding the two into one generic replace helper would mean settling how null and empty compare, and that could shift a corner case. There is also a quirk I leave alone: if EmptyText changes from "Search" to "Find" while "Search" is displayed, the text is not empty, so it is not replaced, and on focus it no longer equals EmptyText and is not cleared. That is a behaviour question, not part of this tidy-up.

Nothing public moves. ShowEmptyText is private, so replacing it concerns only this class, and EmptyText keeps its registration and its default of string.Empty. In OnLostFocus the order also holds: DoLostFocusProcess is raised first and the hint is put back afterwards, so a handler still reads the text as the user left it. The class summary should say in full when the hint appears, since that is the rule being gathered.

A test should pin the behaviour from outside, on an STA thread because this is a WPF control. It should check that the hint appears in an unfocused box with no selection, disappears when focus arrives, and returns when an empty box loses focus. It should also cover the cases where nothing may happen: typed text surviving a loss of focus, a selected item whose text equals EmptyText surviving a gain of focus, and EmptyText being changed while the box has keyboard focus. That last case is the one that guards against the parameterless shortcut.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An editable combo box that asks its owner to search as the user types: each typed key
     /// raises DoSearchProcess with the text, Enter raises DoEnterKeyUpProcess, and losing focus or
-    /// changing the selection raise their own events. EmptyText is shown while nothing is typed.
+    /// changing the selection raise their own events. EmptyText is shown while nothing is typed or
+    /// selected and the box does not have the keyboard focus; see UpdateEmptyText.
     /// </summary>
     public class IncrementalSearchComboBox : ComboBox
     {
@@ -20,7 +21,7 @@
 
         public static readonly DependencyProperty EmptyTextProperty =
             DependencyProperty.Register("EmptyText", typeof(string), typeof(IncrementalSearchComboBox),
-                new PropertyMetadata(string.Empty, (d, e) => ((IncrementalSearchComboBox)d).ShowEmptyText()));
+                new PropertyMetadata(string.Empty, (d, e) => ((IncrementalSearchComboBox)d).UpdateEmptyText(editing: false)));
 
         public IncrementalSearchComboBox()
         {
@@ -54,20 +55,34 @@
         {
             base.OnLostFocus(e);
             DoLostFocusProcess?.Invoke(this, e);
-            ShowEmptyText();
+            UpdateEmptyText(editing: false);
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            if (SelectedItem == null && Text == EmptyText)
-                Text = string.Empty;
+            UpdateEmptyText(editing: true);
         }
 
-        private void ShowEmptyText()
+        /// <summary>
+        /// Swaps the text between empty and EmptyText. When editing starts, a shown EmptyText gives
+        /// way to an empty box; otherwise an empty box without the keyboard focus gets EmptyText.
+        /// The text of a selected item is never touched.
+        /// </summary>
+        private void UpdateEmptyText(bool editing)
         {
-            if (SelectedItem == null && string.IsNullOrEmpty(Text) && !IsKeyboardFocusWithin)
+            if (SelectedItem != null)
+                return;
+
+            if (editing)
+            {
+                if (Text == EmptyText)
+                    Text = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(Text) && !IsKeyboardFocusWithin)
+            {
                 Text = EmptyText;
+            }
         }
     }
 }
